Importing a large score sheet is slow during the range-rule phase of CheckScore. For every row it works out the rule key and fetches the rule text again for each measurement, and it issues a separate UPDATE against the temp table for every out-of-range cell. A sheet with many questionable values therefore turns into thousands of single-row statements. The range check should scale with the size of the sheet. The messages written to __Errors, their order within a row, the error count returned, and the progress events raised must all stay exactly as they are today.

In CheckScore the whole temp table is loaded into a DataSet, and every DataRow is walked inside one transaction. For each of the 14 entries in testFields2, a non-null cell that parses as a float goes through the same steps every time. The code copies testFields[i] into fName and maps it to a rule key: names ending in "Eye" become "Eye", and names ending in "EyeC" or "EyeQ" are cut to their last four characters. It then indexes _CheckCollection with that key, formats the rule with the value and runs it in the JavaScript context. When the result is true, it sets cmd.CommandText to an UPDATE restricted by where __ID=idx and executes it at once.

Two parts of this are wasted work that repeats on every cell. The key mapping and the lookup depend only on the field index i, never on the row. A sheet of 2000 rows with all 14 measurements filled performs 28000 mappings and lookups, yet there are only 14 distinct answers. The bigger cost is the UPDATE per offending cell. Each one is a separate statement, and unless __ID happens to be indexed in the temp table it probably scans the whole table to find one row. A sheet where 300 rows have a bad height costs 300 statements for that column alone today. A batched UPDATE with an IN list makes SQLite walk the table once per batch instead.

I want to keep the JavaScript evaluation per cell, because the result depends on the value. I also do not want to cache results by value: the rules are arbitrary script text, and keying on the float value would be a broader change than this needs. So the plan has two parts. First, resolve the rule format lazily into a string array indexed by field, filling a slot the first time a cell in that field needs it. Second, collect offending __ID values into one List<long> per field, and flag them after the row walk with a few batched UPDATEs.

Resolving the rules lazily matters for behaviour. Today _CheckCollection is only indexed when a field has a parseable value. If a key were missing from the collection, a sheet that leaves that column blank never touches it. Resolving all 14 up front could raise an error that does not happen now. With the slot filled on first use, the indexer is reached under exactly the same conditions as before, just once instead of once per row. If the indexer returns null, the slot stays null and is looked up again next time, and string.Format still throws as it does now.

The order of messages in __Errors has to be preserved. Today, within one row, range messages are appended in field order, because the inner loop runs over i ascending. All of them come after the "不是有效的数字" messages and the 学号 messages from the earlier SQL pass. In the new version, I flush the lists after the walk in ascending field order. For any single row, the message for field 2 is still appended before the message for field 5. Rows no longer get their messages interleaved in time with other rows, but nothing observes that. The text is built the same way as before, testFields2[i] followed by "不在有效的取值区间;", so each row's __Errors ends up character for character the same.

For the batching I add a small private static helper, FlagRows. It takes the command, the table name, the message and the id list, and it builds comma-separated IN lists of at most 500 ids with the StringBuilder that System.Text already provides. CheckStudent hand-rolls something similar with a batch of 20 built by string concatenation. I leave that alone because it is not on this path. The batch size of 500 keeps each statement well within SQLite's default statement-length limit, since the ids are short integers. Because cmd.Transaction is still ts when the flush runs inside the same using block, the batched updates are committed together with everything else, just as the single-row updates were.

The flush goes before the final OnImportProgress(ds.Tables[0].Rows.Count). That way a progress bar that reaches the total really means the checking phase has finished. The every-tenth-row progress calls inside the loop are unchanged, so listeners see the same sequence of values.

As an example, take a sheet of 1200 rows where 700 have a 身高 value the Height rule rejects and 3 have a bad 左眼裸眼视力. Today this costs 703 UPDATE statements and 1200 × 14 rule lookups for the filled cells. In the new version it costs two UPDATEs for 身高 (500 ids, then 200), one for 左眼裸眼视力, and at most 14 rule lookups. A row that fails both checks gets "身高不在有效的取值区间;左眼裸眼视力不在有效的取值区间;" appended in that order either way. A sheet with no range failures issues no UPDATE in the flush, because a field with an empty list is skipped.

I also reword the comment above the DataSet fill. It says the rows are walked while cmd is reused for the flagging updates. That is no longer quite what happens: cmd now runs the batched updates after the walk, inside the same transaction.

A test should run CheckScore on a temp table with more than 500 rows failing one rule and a few failing another. It should assert that every affected row's __Errors is identical to the single-statement behaviour, including the order of messages within a row. It should also check that the returned count is unchanged and that the last OnImportProgress value equals the row count. A second case should leave a column blank and give CheckCollection no key for it, and confirm that no exception is raised.

@@ -295,8 +295,8 @@
                 cmd.ExecuteNonQuery();
             }
 
-            // The whole table is loaded into a DataSet so the rows can be walked while cmd is
-            // reused for the flagging updates.
+            // The whole table is loaded into a DataSet so the rows can be walked without an open
+            // reader, and cmd can then run the batched flagging updates inside the transaction.
             cmd.CommandText = "select * from " + tempTable;
             DataSet ds = new DataSet();
 
@@ -316,6 +316,13 @@
                 {
                     cmd.Transaction = ts;
                     int rowIndex = 0;
+                    // Rule formats are resolved once per field, on first use, instead of once per
+                    // cell; out-of-range __ID values are gathered per field and flagged in batches
+                    // after the walk rather than with one UPDATE per offending cell.
+                    string[] rules = new string[testFields.Length];
+                    List<long>[] outOfRange = new List<long>[testFields.Length];
+                    for (int i = 0; i < testFields.Length; i++)
+                        outOfRange[i] = new List<long>();
                     foreach (DataRow r in ds.Tables[0].Rows)
                     {
                         rowIndex++;
@@ -336,30 +343,37 @@
                                 // handles non-numeric cells.
                                 if (!float.TryParse(val.ToString(), out fVal))
                                     continue;
-                                string fName = testFields[i];
-                                // Maps a field to its rule key: LeftEye and RightEye share "Eye",
-                                // LeftEyeQ becomes "EyeQ", RightEyeC becomes "EyeC", and other
-                                // fields such as "M50" use their own name.
-                                if (fName.EndsWith("Eye"))
+                                if (rules[i] == null)
                                 {
-                                    fName = "Eye";
-                                }
-                                else if (fName.EndsWith("EyeC") || fName.EndsWith("EyeQ"))
-                                {
-                                    fName = fName.Substring(fName.Length - 4, 4);
+                                    string fName = testFields[i];
+                                    // Maps a field to its rule key: LeftEye and RightEye share "Eye",
+                                    // LeftEyeQ becomes "EyeQ", RightEyeC becomes "EyeC", and other
+                                    // fields such as "M50" use their own name.
+                                    if (fName.EndsWith("Eye"))
+                                    {
+                                        fName = "Eye";
+                                    }
+                                    else if (fName.EndsWith("EyeC") || fName.EndsWith("EyeQ"))
+                                    {
+                                        fName = fName.Substring(fName.Length - 4, 4);
+                                    }
+                                    rules[i] = _CheckCollection[fName];
                                 }
                                 // The rule's {0} receives the parsed value; a true result means
                                 // the value is out of range, and a non-bool result would fail the
                                 // cast.
-                                string js = string.Format(_CheckCollection[fName], fVal);
+                                string js = string.Format(rules[i], fVal);
                                 if ((bool)ctx.Run(js))
-                                {
-                                    cmd.CommandText = string.Format("Update " + tempTable + " Set __Errors=ifnull(__Errors,'')||'{0}不在有效的取值区间;' where __ID=" + idx,
-                                    f);
-                                    cmd.ExecuteNonQuery();
-                                }
+                                    outOfRange[i].Add(idx);
                             }
                         }
+                    }
+                    // Flushed in field order, so each row still receives its messages in the
+                    // same order as the per-cell updates produced.
+                    for (int i = 0; i < testFields2.Length; i++)
+                    {
+                        if (outOfRange[i].Count > 0)
+                            FlagRows(cmd, tempTable, testFields2[i] + "不在有效的取值区间;", outOfRange[i]);
                     }
                     if (OnImportProgress != null)
                         OnImportProgress(ds.Tables[0].Rows.Count);
@@ -415,6 +429,28 @@
         }
 
         /// <summary>
+        /// Appends message to __Errors of every row whose __ID is in ids, using one UPDATE per
+        /// batch of ids so large imports do not issue a statement per row.
+        /// </summary>
+        private static void FlagRows(SQLiteCommand cmd, string tempTable, string message, List<long> ids)
+        {
+            const int batchSize = 500;
+            for (int start = 0; start < ids.Count; start += batchSize)
+            {
+                int end = Math.Min(start + batchSize, ids.Count);
+                StringBuilder sb = new StringBuilder();
+                for (int k = start; k < end; k++)
+                {
+                    if (k > start)
+                        sb.Append(',');
+                    sb.Append(ids[k]);
+                }
+                cmd.CommandText = "Update " + tempTable + " Set __Errors=ifnull(__Errors,'')||'" + message + "' where __ID in (" + sb.ToString() + ")";
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// 身份证号码验证
         /// </summary>
         /// <param name="str">身份证号码</param>
